When a bordered paragraph is exported to inline XBRL, its frame always gets a separate CSS property for each visible side, even when all four sides look exactly alike. A plain boxed paragraph therefore repeats the same width, colour and style four times in its inline style, which bloats the exported document and makes it harder to read. When all four sides are visible and would be written with the same value, the frame should carry a single `border` property instead. Frames with missing or differing sides must keep their per-side properties, in today's order, and every frame must look as it does now.

CreateParagraphFrameStyle appends the block properties and then calls TryAddBorder four times, in the order top, right, bottom, left. Each call looks at one side in isolation: it returns early if the side's width is zero, otherwise it converts the width to pixels and appends a property such as border-top with width, colour and style. Nothing in that sequence ever compares one side with another, so a box with four identical sides is always spelled out in full.

That matters because the style is written inline on the frame's div, with no class or stylesheet to share the text. Every boxed paragraph carries its own copy, and a document with many boxed notes repeats the same few words over and over. CSS already has a property for exactly this case: border sets width, style and colour for all four sides at once, so the rendering does not depend on which spelling is used.

The cause is that TryAddBorder both works out the value of a side and appends it. By the time the second side is examined, the first is already in the StringBuilder. I need the four values before deciding anything, so I split those two jobs. CreateBorderValue returns the text for a side, or null when the side has no width, and TryAddBorder keeps only the decision to append a value that exists. AppendBorders collects the four values and picks the spelling.

I compare the finished texts rather than the border objects. The text holds precisely what ends up in the document: converted width, HTML colour and HTML style. Comparing model properties would be both weaker and stricter than I want. It could split sides over a property that never reaches the CSS value, such as Offset, and it would mean choosing which model members count. Two sides whose model widths differ but convert to the same pixel text are also drawn the same in today's output, so treating them as equal loses nothing.

Take a frame whose four sides each come to the value 1px #000000 solid. Today the style receives border-top, border-right, border-bottom and border-left, each with that same value. Under the new code the four strings are equal and not null, so the style receives one property, border, with 1px #000000 solid, and the method returns before any per-side property is appended.

Now take a frame with only a top and a bottom border of that same value. Today it gets border-top and border-bottom, and the other two calls return early on zero width. Under the new code the right and left values are null, so the comparison fails at the right side and the four TryAddBorder calls run. Two of them append and two do nothing, which gives the same two properties in the same order. A frame with four visible sides where only the left is red behaves likewise: all four per-side properties are written as before.

The case to be careful with is a frame with no visible side at all. There all four values are null and therefore equal to each other, so equality alone would lead to appending a border property with no value. That is why the condition starts by requiring the top value to be non-null. Once the top is known to exist, equality with the other three implies that they exist too, so one null check is enough.

I considered going further and writing border followed by an override whenever three sides agree. It would save a little more text in some frames, but it makes the result depend on property order, and a missing side would need an explicit none where today it is simply absent. The two-value and three-value forms of border-width and its siblings have a similar cost, since they break the value into three properties. Limiting the short form to four matching sides covers the ordinary box and leaves every other frame's text untouched.

The frame's position and size play no part in this. The bounds are calculated before the borders are appended, and AppendBlockProperties still runs first with the same arguments. The summary comment at the top says a property is added for each side with nonzero width, which would no longer be true for uniform frames, so it needs to describe both spellings. Anything that searches exported documents for border-top on boxed paragraphs, most likely stored expected output in tests, still has to be checked, because that text does change for uniform frames.

A test should pin down four cases: four equal sides give exactly one border property and none of the per-side ones; equal top and bottom with no left or right give just those two; four visible sides with one differing colour give four properties in the order top, right, bottom, left; and a frame without visible borders gives no border property of any kind. The last one guards the null check, which is the easiest part to lose in a later cleanup.

@@ -5,8 +5,9 @@
  * and writes nothing when the frame starts past the cell's right edge. CreateParagraphFrameStyle
  * looks up the frame's paragraph in the context's piece table and computes adjusted bounds. It
  * then lets the block style service append position and size relative to the parent rectangle, and
- * adds a CSS border property for each side whose width is nonzero. The writer, piece table,
- * document model and unit conversion all come from the shared exporting context.
+ * adds the borders: a single CSS border property when all four sides are visible and share the
+ * same value, otherwise one property for each side whose width is nonzero. The writer, piece
+ * table, document model and unit conversion all come from the shared exporting context.
  */
 using System;
 using System.Drawing;
@@ -72,12 +73,31 @@
             var bounds = CalculateParagraphFrameBounds(paragraphFrame, paragraph, cellBounds);
 
             _blockStyleDefinitionService.AppendBlockProperties(styleDescription, bounds, parentRect);
-            TryAddBorder(styleDescription, paragraph.TopBorder, "border-top");
-            TryAddBorder(styleDescription, paragraph.RightBorder, "border-right");
-            TryAddBorder(styleDescription, paragraph.BottomBorder, "border-bottom");
-            TryAddBorder(styleDescription, paragraph.LeftBorder, "border-left");
+            AppendBorders(styleDescription, paragraph);
 
             return styleDescription.ToString();
+        }
+
+        private void AppendBorders(StringBuilder styleDefinition, Paragraph paragraph)
+        {
+            var topBorder = CreateBorderValue(paragraph.TopBorder);
+            var rightBorder = CreateBorderValue(paragraph.RightBorder);
+            var bottomBorder = CreateBorderValue(paragraph.BottomBorder);
+            var leftBorder = CreateBorderValue(paragraph.LeftBorder);
+
+            // The written values are compared, not the model borders, so sides that look the same
+            // in the output count as equal. The null check keeps a frame without any visible
+            // border from getting an empty property.
+            if (topBorder != null && topBorder == rightBorder && topBorder == bottomBorder && topBorder == leftBorder)
+            {
+                styleDefinition.AppendProperty("border", topBorder);
+                return;
+            }
+
+            TryAddBorder(styleDefinition, topBorder, "border-top");
+            TryAddBorder(styleDefinition, rightBorder, "border-right");
+            TryAddBorder(styleDefinition, bottomBorder, "border-bottom");
+            TryAddBorder(styleDefinition, leftBorder, "border-left");
         }
 
         private static Rectangle CalculateParagraphFrameBounds(ParagraphFrameBox paragraphFrame, Paragraph paragraph, Option<Rectangle> cellBounds)
@@ -103,20 +123,31 @@
             return new Rectangle(x, y, width, bounds.Height);
         }
 
-        private void TryAddBorder(StringBuilder styleDefinition, IBorderInfo border, string borderPropertyName)
+        private static void TryAddBorder(StringBuilder styleDefinition, string borderValue, string borderPropertyName)
+        {
+            // Sides without a value contribute no property, so absent borders add nothing to the
+            // style string.
+            if (borderValue == null)
+            {
+                return;
+            }
+
+            styleDefinition.AppendProperty(borderPropertyName, borderValue);
+        }
+
+        private string CreateBorderValue(IBorderInfo border)
         {
             var borderWidth = border.GetBorderWidth();
-            // Sides with zero width contribute no property, so absent borders add nothing to the
-            // style string.
+            // A side with zero width is not drawn and is reported as null.
             if (borderWidth == 0)
             {
-                return;
+                return null;
             }
 
             // Border width is held in model units and converted to pixels before it is written
             // into the shorthand of width, color and style.
             var converedWidth = _context.ConvertModelUnitsToPixels(borderWidth);
-            styleDefinition.AppendProperty(borderPropertyName, $"{converedWidth} {border.GetHtmlColor(_context.DocumentModel)} {border.GetHtmlStyle()}");
+            return $"{converedWidth} {border.GetHtmlColor(_context.DocumentModel)} {border.GetHtmlStyle()}";
         }
     }
 }
